The chart tree and the chartlist tree recognise files only when the extension is spelled in capitals. A file whose signature is ".ics_chart" or ".Ics_Cl" is silently left out, with no hint to the user that it exists. Both trees should accept their own file type in any letter case, so that such charts can be found and dragged and such chartlists appear like the rest. The result must not depend on the regional settings of the machine. Files of any other type must stay out of both trees, and subdirectories must be treated as they are today.

Both trees decide what to show by looking at the signature of a file. The chart tree compares it with ".ICS_CHART" and the chartlist tree compares it with ".ICS_CL", each time with the plain equality operator. That operator compares strings character by character, so letter case counts. The comment above the chart check even says that a ".ics_chart" signature yields null.

For the user this is a silent gap. A file that was renamed, copied or uploaded with a lowercase extension is still the same kind of file, but no item is created for it. Nothing tells the user that it was skipped because of its spelling. An extension is a poor thing to be strict about in that way, since people and tools vary its case freely, so I treat this as an input the trees ought to handle.

Take a file with the signature ".ics_chart" in the chart tree. Today the comparison with ".ICS_CHART" is false, the method reaches its null return, and there is no chart to drag. With the new check the two strings match and an OnlineChartViewModel is created from the same OnlineFileInfo. A ".Ics_Cl" file in the chartlist tree goes the same way: null today, an OnlineChartlistViewModel afterwards. The capital spellings match before and after.

I want an ordinal comparison that ignores case, not a conversion to upper case before the existing equality check. Both signatures contain the letter I, and culture-sensitive upper-casing under Turkish settings turns a lowercase i into a dotted capital İ. The signature ".ics_chart" would then still fail to match on such a machine while working everywhere else. StringComparison.OrdinalIgnoreCase has no such dependence. Static string.Equals also accepts a missing signature and returns false for it, which is what the equality operator does too, so that case does not become an exception.

The rule could be written out in each of the two methods, but then the trees could drift apart, with one tolerant and the other strict. I prefer one small internal static class in front of the view models that holds the two signatures and the single comparison, with one question for charts and one for chartlists. The call sites then read as what they mean. The two directory classes have different base constructor arguments and different rules for subdirectories, so a shared base class just for this would be more structure than the problem needs.

The match stays a match on the whole signature. A ".ICS_CHARTS" file is still rejected by the chart tree, and so is a ".ics_cl" file, because only letter case is ignored and not length or content. Likewise a ".ics_chart" file does not slip into the chartlist tree. If a folder holds two files that differ only in the case of their extension, each gets its own item. That seems right, since they are separate entries in the listing and hiding one would repeat the present problem.

The change that callers notice is that more items can appear. The chartlist group code tests whether an item is an OnlineChartViewModel, and a chart with a lowercase extension passes that test because it is created as exactly that type. The model object is handed over untouched, so the file keeps its own spelling in whatever uses it later. What still has to be checked is whether the code that opens a chart or a chartlist compares the extension strictly itself; if it does, it would probably need the same tolerance.

Several comments become false and have to move with the behaviour. The file header says the chart signature must match exactly, the chart check describes the comparison as case sensitive, and the chartlist check refers back to the same exact match. I also want the short summaries at the top of both methods to mention letter case, so that a reader does not take the capital spelling there as a requirement. The remark that a subdirectory yields null in the chartlist tree remains true and stays.

Tests should pin down the capital, lowercase and mixed spellings for each tree, and the type of item that comes back. They should also assert null for the other tree's signature and for a near miss such as ".ICS_CHARTS". One case should run with the current culture set to Turkish, because that is where a later rewrite with ToUpper would break unnoticed. CreateViewModelFromModel is protected, so a test probably has to go through a small derived class or through the children that the directory exposes.

@@ -1,14 +1,46 @@
 /*
  * Builds the child view models for the two file trees. The chart tree turns files whose signature
- * is exactly ".ICS_CHART" into draggable chart items and recurses into subdirectories. The
- * chartlist tree turns only ".ICS_CL" files into chartlist items and produces nothing for
- * subdirectories; any other file yields null from CreateViewModelFromModel in both trees.
+ * is ".ICS_CHART" into draggable chart items and recurses into subdirectories. The chartlist tree
+ * turns only ".ICS_CL" files into chartlist items and produces nothing for subdirectories. Both
+ * signatures are matched without regard to letter case; any other file yields null from
+ * CreateViewModelFromModel in both trees.
  */
 using System;
 using BelreVo.Platform.Application.ICS.Model.OnlineFileSystem;
 
 namespace BelreVo.Platform.Application.ICS.Application.ChartlistEditor
 {
+    /// <summary>
+    /// Recognises the files that belong in the chart tree and in the chartlist tree.
+    /// </summary>
+    internal static class OnlineFileSignature
+    {
+        private const string Chart = ".ICS_CHART";
+        private const string Chartlist = ".ICS_CL";
+
+        /// <summary>
+        /// True if the item has the chart signature, in any letter case.
+        /// </summary>
+        public static bool IsChart(OnlineFileSystemItemInfo item)
+        {
+            return Matches(item, Chart);
+        }
+
+        /// <summary>
+        /// True if the item has the chartlist signature, in any letter case.
+        /// </summary>
+        public static bool IsChartlist(OnlineFileSystemItemInfo item)
+        {
+            return Matches(item, Chartlist);
+        }
+
+        private static bool Matches(OnlineFileSystemItemInfo item, string signature)
+        {
+            // Ordinal, because culture rules for the letter I (e.g. Turkish) would break the match.
+            return string.Equals(item.GuiFilePathInfo.Signature, signature, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal class OnlineChartViewModel : OnlineFileSystemItemViewModel
     {
         /// <summary>
@@ -31,13 +63,13 @@
 
         protected override OnlineFileSystemItemViewModel CreateViewModelFromModel(OnlineFileSystemItemInfo item)
         {
-            // If item is a .ICS_CHART, create an OnlineChartViewModel
+            // If item is a .ICS_CHART (in any letter case), create an OnlineChartViewModel
             // Else, it is a directory - create a new OnlineChartDirectoryViewModel
             if (item is OnlineFileInfo)
             {
-                // The comparison is exact and case sensitive, so a ".ics_chart" signature yields
-                // null.
-                if (item.GuiFilePathInfo.Signature == ".ICS_CHART")
+                // Letter case is ignored, so a ".ics_chart" signature is a chart as well. A file
+                // with any other signature yields null.
+                if (OnlineFileSignature.IsChart(item))
                     return new OnlineChartViewModel(Services, item as OnlineFileInfo, this);
 
                 return null;
@@ -59,13 +91,13 @@
 
         protected override OnlineFileSystemItemViewModel CreateViewModelFromModel(OnlineFileSystemItemInfo item)
         {
-            // If item is a .ICS_CL, create an OnlineChartlistViewModel
+            // If item is a .ICS_CL (in any letter case), create an OnlineChartlistViewModel
             // Else, return null
             if (item is OnlineFileInfo)
             {
-                // The same exact match applies for ".ICS_CL". A subdirectory yields null here,
+                // Letter case is ignored for ".ICS_CL" too. A subdirectory yields null here,
                 // unlike in the chart tree.
-                if (item.GuiFilePathInfo.Signature == ".ICS_CL")
+                if (OnlineFileSignature.IsChartlist(item))
                     return new OnlineChartlistViewModel(Services, item as OnlineFileInfo, this);
             }
 
